The tests for saving and loading parcels barely check what is on the parcel. The local one confirms the date in the written JSON and that an elevation map exists, but never opens the copy again. The online one compares only the water level, on a terrain with no trees. A save that lost trees, stumps, marks or beacons would pass unnoticed, and that is the work a user would mind losing most. We want local and online round trips to prove that everything standing on a parcel comes back, including a parcel that has been thinned, planted, marked and given a beacon.

The save checks look at the outside of a parcel. The local test loads the Mountain plot, saves it as Copie.json, and reads the text of that file to find the date 42. It also checks that an elevation map sits in the folder beside it. The copy is never given back to the editor, so the test shows that something is written, not that it can be read again.

The online test does load its parcels back, but it asks one question afterwards: is the water at 2 m or at 5 m? It calls Generate and goes straight to saving, without populating. Even if somebody wanted to compare trees at the end, there would be none to compare.

Two failures show the gap. Suppose saving drops the trees from Copie.json but keeps the date: the text still contains the date entry, the elevation map still exists, and the present assertions pass. Suppose the online load restores the maps and water but no entities: WaterLevel gives 2 and the test passes. With the new lines, the first case compares the plot's list with one that lacks its trees, and the second compares a populated list with an empty one. Both fail, provided Mountain has trees, which it very probably does.

What I need is one value that says what stands on the parcel and can be compared before and after. Comparing group sizes would be cheaper, but a count cannot tell an oak from a beech, or a tree marked to keep from one with no mark. Comparing the JSON of two successive saves is another option, but it would tie the test to the layout of the file and to number formatting, and a field lost on loading would still need decoding from a text difference.

So I take a list with one line of text per entity. A tree line holds its cell, species name, age and mark; an oak of 30 years in cell (12, 40) gives "tree (12, 40) oak, 30 years, mark" followed by the mark value. Shrubs, stumps and beacons give their kind and cell. Text has a practical advantage: when the lists differ, the assertion output names the tree and the property, where a list of handles would print only pointers.

I read species, age and mark for trees only. Those calls are made on trees in these tests, and I have no ground for assuming that the native side accepts a shrub or a beacon for them. The cell is safe for all four kinds. I use the cell rather than the raw position because a float that passes through a text file may come back with a different last digit, and that is not a loss a user would notice.

The list is sorted with an ordinal comparison. Nothing promises that a loaded parcel fills its native groups in the order in which they stood before saving, and a reordering is not a defect. The ordinal comparer also keeps the machine's culture out of the result.

A round trip proves nothing if the old state is still in memory when the load is checked. In the local test, the regeneration and the import of three plants already replace the Mountain content, so loading the copy at the very end is enough and no extra generation is needed. In the online test, the terrain is regenerated at 5 m before each load that matters, and I assert that the list is empty at those points. I also assert that the first snapshot is not empty, so that two empty lists can never count as success.

For the online test, the only change to the setup is to populate where it generates. Populate generates the terrain before growing oak and beech, so the water is still typed as 2 m. I expect the archive to hold the same entries, because they are the maps and the JSON whether or not trees stand on the terrain, and the existing comparison of entry names will say so. ValleeHaute must bring the trees back, and ValleeBasse, once saved over, must carry the same ones. That second comparison also covers the overwriting path, which today is judged by water alone.

Those two parcels still hold only grown vegetation. The edits a user makes by hand need a case of their own, so I add a local test that thins the square around (100, 100), plants oaks in it, marks one tree outside it Keep and another Skid, and plants a beacon in an empty cell. Before saving, it checks that the square holds a tree, that both marks are set, and that the snapshot lists a stump and the beacon in its cell. Otherwise a button that did nothing would leave the round trip green for the wrong reason.

The two marked trees are taken outside the square so that they are grown trees and not freshly planted ones. Each is selected as a single cell, so exactly one tree receives each mark. Two different marks matter: with only one, a loader that gave every marked tree the same default could still pass. Marks are set after the thinning, so the thinning cannot act on them.

The beacon's tag and text are not in the snapshot, which records only its cell. I check them as a user would see them: select the cell and read the two input fields. The test for marks and beacons already does this after moving away and coming back, so I move the planting and the reading into shared helpers and call them from both tests. That test keeps all its assertions: the single beacon, its cell, the emptied tag on another cell, and both fields filled again.

Loading and saving through the file dialog also become helpers, since the copy is opened while the Creation panel is showing. They click the File toggle only if the panel is hidden, because clicking a toggle that is already on might close it. The wait of 0.5 after a load stays part of the helper, so each caller gets the same settling time as the Mountain load has now.

Some of this rests on behaviour I still have to check by running it. I am assuming that marks, stumps and beacon texts are part of what the editor saves, which is probably so, since a user would expect to resume a half-finished thinning. If one of them is missing after loading, the right answer is to look at the saving code, not to take the field out of the snapshot. I also compare the date and the number of displayed trees after the load, so that a parcel restored natively but not on screen is caught as well.

@@ -112,6 +112,63 @@
         /// </summary>
         private static (uint u, uint v) Cell(IntPtr entity) => (EdenInterface.EntityLocation(entity, 0), EdenInterface.EntityLocation(entity, 1));
 
+        /// <summary>
+        /// One line for each tree, shrub, stump and beacon of the parcel, to compare what stands on
+        /// it before a save and after a load. The lines are sorted, as a loaded parcel may list its
+        /// entities in another order.
+        /// </summary>
+        private static List<string> Standing()
+        {
+            // Cells rather than positions, so the rounding of a saved number does not matter.
+            var trees = Group(EdenParcelManager.TreeGroup())
+                .Select(t => $"tree {Cell(t)} {Name(EdenInterface.TreeSpecies(t))}, {EdenInterface.TreeAge(t)} years, mark {EdenInterface.EntityMark(t)}");
+            var others = new[] { ("shrub", EdenParcelManager.ShrubGroup()), ("stump", EdenParcelManager.StumpGroup()), ("beacon", EdenParcelManager.BeaconGroup()) }
+                .SelectMany(g => Group(g.Item2).Select(e => $"{g.Item1} {Cell(e)}"));
+            return trees.Concat(others).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Opens the File panel, unless it is the one already showing.</summary>
+        private static void ShowFilePanel(TestPlayer player)
+        {
+            if (player.Run($"show {FilePanel}").StartsWith("not found"))
+            {
+                player.Run($"click {Menu}Toggles/File");
+            }
+        }
+
+        private static void SaveParcel(TestPlayer player, string path)
+        {
+            ShowFilePanel(player);
+            Run(player, $"click {FilePanel}SaveButton", $"file {path}");
+        }
+
+        private static void LoadParcel(TestPlayer player, string path)
+        {
+            ShowFilePanel(player);
+            Run(player, $"click {FilePanel}LoadButton", $"file {path}", "wait 0.5");
+        }
+
+        private static (uint u, uint v) FirstEmpty(List<(uint u, uint v)> cells) =>
+            cells.First(c => EdenInterface.MapPeek(EdenParcelManager.ContentMap(), c.u, c.v) == EdenInterface.ContentTypeEmpty());
+
+        /// <summary>Plants a beacon in a cell, selected in single-cell mode 2, and fills in its tag and content.</summary>
+        private static void PlantBeacon(TestPlayer player, (uint u, uint v) cell, string tag, string content)
+        {
+            Run(player, $"choose {Edition}SelectionType 2");
+            Point(player, cell);
+            Run(player, $"click {Edition}PlantBeaconButton", $"type {Edition}InputFieldBeaconTag {tag}", $"type {Edition}InputFieldBeaconContent {content}",
+                $"click {Edition}EditBeaconButton");
+        }
+
+        /// <summary>Selects a cell and checks that the beacon fields show the tag and content.</summary>
+        private static void AssertBeacon(TestPlayer player, (uint u, uint v) cell, string tag, string content)
+        {
+            Point(player, cell);
+            string edition = player.Run($"show {Edition}");
+            Assert.Contains($"InputFieldBeaconTag [input: \"{tag}\"]", edition);
+            Assert.Contains($"InputFieldBeaconContent [input: \"{content}\"]", edition);
+        }
+
         /// <summary>A click where the camera sees the terrain at the centre of a cell.</summary>
         private static void Point(TestPlayer player, (uint u, uint v) cell, string mode = "click")
         {
@@ -239,12 +296,13 @@
             // Offline, the file panel has no online elements.
             Assert.DoesNotContain("OnlineElements", player.Run($"show {FilePanel}"));
 
-            Run(player, $"click {FilePanel}LoadButton", "file Data/Plots/Mountain.json", "wait 0.5");
+            LoadParcel(player, "Data/Plots/Mountain.json");
             // Loading the Mountain plot sets the Eden date to 42.
             Assert.Equal(42, EdenParcelManager.Date());
             Assert.Equal(Group(EdenParcelManager.TreeGroup()).Count, Object.FindObjectOfType<TreeManager>().TreeList.Count);
             Assert.Contains("Edition [toggle: off]", player.Run($"show {Menu}Toggles"));
-            Run(player, $"click {FilePanel}SaveButton", "file Data/Plots/Copie.json");
+            var mountain = Standing();
+            SaveParcel(player, "Data/Plots/Copie.json");
             Assert.Contains("\"date\":42,", File.ReadAllText("Data/Plots/Copie.json"));
             // Saving writes the json with the date and a .data folder beside it, holding the
             // elevation map.
@@ -260,6 +318,52 @@
             // Each tree is found back in Eden by its position to read its age.
             Assert.Equal(new[] { 30, 40 }, Object.FindObjectOfType<TreeManager>().TreeList.Select(t => EdenInterface.TreeAge(EdenEntityTools.getEdenTree(t.TreeData.Position))).OrderBy(a => a));
             Assert.Single(Group(EdenParcelManager.ShrubGroup()));
+
+            // The copy replaces the imported plants with all that stood on the Mountain plot.
+            LoadParcel(player, "Data/Plots/Copie.json");
+            Assert.Equal(42, EdenParcelManager.Date());
+            Assert.Equal(mountain, Standing());
+        }
+
+        [Fact]
+        public void AnEditedParcelComesBackFromItsFileWithItsStumpsPlantingMarksAndBeacon()
+        {
+            using var player = Offline();
+            Populate(player);
+            // Cuts every tree of a 21 x 21 square, then plants oaks in it.
+            Run(player, $"click {Menu}Toggles/Edition", $"choose {Edition}SelectionType 0", $"choose {Edition}SizeSelection/SliderSizeSelection 10");
+            Point(player, (100, 100));
+            var square = Selected();
+            Run(player, $"click {Edition}MarkCut", $"click {Edition}ApplyThinningButton", "wait 0.5");
+            Run(player, $"click {Edition}RootTreeSpecies/SpeciesCheck(Clone)[8]", $"click {Edition}PlantButton", "wait 0.5");
+            Assert.Contains(Group(EdenParcelManager.TreeGroup()), t => square.Contains(Cell(t)));
+
+            var empty = FirstEmpty(square);
+            PlantBeacon(player, empty, "B1", "Point de vue");
+            // Two grown trees outside the square get different marks, each selected alone.
+            var spared = Group(EdenParcelManager.TreeGroup()).Where(t => !square.Contains(Cell(t))).Take(2).ToList();
+            Point(player, Cell(spared[0]));
+            player.Run($"click {Edition}MarkKeep");
+            Point(player, Cell(spared[1]));
+            player.Run($"click {Edition}MarkSkid");
+            Assert.Equal(EdenInterface.MarkTypeKeep(), EdenInterface.EntityMark(spared[0]));
+            Assert.Equal(EdenInterface.MarkTypeSkid(), EdenInterface.EntityMark(spared[1]));
+
+            var standing = Standing();
+            Assert.Contains(standing, l => l.StartsWith("stump"));
+            Assert.Contains($"beacon {empty}", standing);
+            var date = EdenParcelManager.Date();
+            SaveParcel(player, "Data/Plots/Edition.json");
+            // A bare terrain takes the parcel's place, so what is found below comes from the file.
+            Generate(player, null);
+            Assert.Empty(Standing());
+
+            LoadParcel(player, "Data/Plots/Edition.json");
+            Assert.Equal(standing, Standing());
+            Assert.Equal(date, EdenParcelManager.Date());
+            Assert.Equal(Group(EdenParcelManager.TreeGroup()).Count, Object.FindObjectOfType<TreeManager>().TreeList.Count);
+            Run(player, $"click {Menu}Toggles/Edition", $"choose {Edition}SelectionType 2");
+            AssertBeacon(player, empty, "B1", "Point de vue");
         }
 
         [Fact]
@@ -269,7 +373,9 @@
             player.Run("click Canvas/LoginPanel/ConnectButton");
             TestLms.SignIn(player);
             player.Run("click Canvas/LoginPanel/LoadButton");
-            Generate(player);
+            Populate(player);
+            var standing = Standing();
+            Assert.NotEmpty(standing);
             // Saves the current parcel online under a name through the save popup, then returns
             // the sorted entry names of the zip left in Data/RecentJS/online.
             string Add(string name)
@@ -286,6 +392,8 @@
             // The second parcel gets water at 5 m, and its zip carries none of the first parcel's
             // entries.
             Run(player, $"click {Menu}Toggles/Creation", $"type {Creation}InputFieldParcelHeightWater 5", $"click {Creation}GenerateButton");
+            // The new generation also leaves the second parcel without any tree.
+            Assert.Empty(Standing());
             Assert.DoesNotContain("ValleeHaute", Add("ValleeBasse"));
             Assert.Equal(5f, EdenParcelManager.WaterLevel());
 
@@ -300,15 +408,19 @@
                 Assert.Matches("PlotDesc \\[text: \"\\d\\d/\\d\\d/\\d{4} \\d\\d:\\d\\d:\\d\\d\"\\]", lines[line]);
                 Run(player, $"click {FilePanel}{popup}Popup/Content/{popup}Line(Clone)[{line}]", $"click {FilePanel}{popup}Popup/ValidateButton", "wait 0.5");
             }
-            // Loading ValleeHaute brings back its 2 m water. Saving over ValleeBasse then stores
-            // that state, so after a 5 m regeneration, loading ValleeBasse gives 2 m again.
+            // Loading ValleeHaute brings back its 2 m water and its trees. Saving over ValleeBasse
+            // then stores that state, so after a bare 5 m regeneration, loading ValleeBasse gives
+            // 2 m and the same trees again.
             Choose("Load", "ValleeHaute");
             Assert.Equal(2f, EdenParcelManager.WaterLevel());
+            Assert.Equal(standing, Standing());
             Choose("Save", "ValleeBasse");
             Run(player, $"click {Menu}Toggles/Creation", $"click {Creation}GenerateButton", $"click {Menu}Toggles/File");
             Assert.Equal(5f, EdenParcelManager.WaterLevel());
+            Assert.Empty(Standing());
             Choose("Load", "ValleeBasse");
             Assert.Equal(2f, EdenParcelManager.WaterLevel());
+            Assert.Equal(standing, Standing());
             Assert.True(File.Exists("Data/RecentJS/online/tmp/ValleeBasse.json"));
         }
 
@@ -417,21 +529,15 @@
             Assert.All(planted, t => Assert.InRange(EdenInterface.TreeAge(t), 5, 10));
             Assert.All(planted, t => Assert.All(planted.Where(o => o != t), o => Assert.True(Vector2.Distance(Position(t), Position(o)) >= 5f)));
 
-            // An empty cell in the square gets the beacon in single-cell mode 2.
-            var empty = square.First(c => EdenInterface.MapPeek(EdenParcelManager.ContentMap(), c.u, c.v) == EdenInterface.ContentTypeEmpty());
-            Run(player, $"choose {Edition}SelectionType 2");
-            Point(player, empty);
-            Run(player, $"click {Edition}PlantBeaconButton", $"type {Edition}InputFieldBeaconTag B1", $"type {Edition}InputFieldBeaconContent Point de vue",
-                $"click {Edition}EditBeaconButton");
+            // An empty cell in the square gets the beacon.
+            var empty = FirstEmpty(square);
+            PlantBeacon(player, empty, "B1", "Point de vue");
             var beacon = Assert.Single(Group(EdenParcelManager.BeaconGroup()));
             Assert.Equal(empty, Cell(beacon));
             // Selecting another cell clears the beacon fields, and coming back fills them again.
             Point(player, (100, 100));
             Assert.Contains("InputFieldBeaconTag [input: \"\"]", player.Run($"show {Edition}"));
-            Point(player, empty);
-            string edition = player.Run($"show {Edition}");
-            Assert.Contains("InputFieldBeaconTag [input: \"B1\"]", edition);
-            Assert.Contains("InputFieldBeaconContent [input: \"Point de vue\"]", edition);
+            AssertBeacon(player, empty, "B1", "Point de vue");
         }
 
         [Fact]
